When the gacha tab bar is sliding out and something asks it to open, the request is lost: the bar finishes closing and stays hidden, although the last thing asked for was an open bar. Calling close again during the same slide-out also sets the closing animation going a second time. The bar should always end up in the state that was requested last. An open during the slide-out should take effect once the bar is hidden, a later close should cancel it, and a repeated close should not disturb the running slide. Ordinary opening and closing should stay as they are.

The bar has two public entry points and one place where an animation finishes. open only acts when gameObject.activeSelf is false. close always acts: it switches the colliders off, clears is_open_, calls trans_anim_.reverse() and enables Update. Update waits for trans_anim_.isEnd() and then either switches the colliders back on or hides the object, depending on is_open_.

The cause of the lost request is that activeSelf is used to mean "already open", while it really means "not hidden yet". During the whole slide-out the object is still active, so open falls through its only condition and leaves no trace. The comment inside open states this as a fact of life, but for a player it means a tab bar that is missing from a screen that asked for it, with nothing left to bring it back unless some caller happens to ask again.

Traced with the present code, take a visible bar that gets close() and then open() before the slide is over. close sets is_open_ to false and starts the reverse. open sees activeSelf as true and does nothing. When isEnd() becomes true, Update finds is_open_ false, hides the object and disables itself. The final state is hidden, even though open came last. With the new behaviour the same two calls leave is_closing_ true and is_reopen_ true; Update hides the object, clears is_closing_, sees the kept request and starts the slide-in. The final state is a visible bar with its colliders enabled once that slide ends.

The tempting shortcut is to let open call trans_anim_.play() right away while the reverse is running. I don't want to rely on that. Whether play() continues from the current position or jumps to its start is up to TranslationAnimation, and a jump in the middle of a slide would look worse than a short wait. Waiting for the slide-out to end uses only play, reverse and isEnd, the calls this class already makes, and it puts the bar through the same hide-then-open order that a well-timed caller gets today.

For that reason finishClose really does hide the object before it starts the kept open, instead of skipping the SetActive(false). It costs a deactivate and an activate within the same Update, but every component under the bar then sees the same sequence as in a normal reopen, including anything that probably resets itself on enable. I prefer that to a second, slightly different way of opening that only occurs in this rare timing.

The subclasses matter here. GashaRingTabHolder and GashaTopTabHolder override open, call adjustPosition and then base.open(). When the request arrives during the slide-out, their override has already run by the time the base class decides to keep it. If Update later called the virtual open, their preparation would run a second time. So the actual start of the slide-in goes into a private startOpen, which both open and finishClose use, and the override runs exactly once per request.

The order inside Update needs care. Today enabled = false comes last, after the bar has been hidden. If it stayed last, a reopen started from the same Update would set enabled to true and then lose it at once; the animation would play, but nobody would watch for its end, and the colliders would stay off for good. Switching enabled off first and letting startOpen switch it on again solves this, and the two ordinary outcomes still finish with enabled off.

A close that follows a kept open has to win, because the rule is that the last request counts. close therefore drops is_reopen_ before anything else. With close, open, close during one slide, the flag goes from false to true and back to false, and the bar ends hidden after a single slide-out. With close, open, open, the second open merely sets the same flag again, so only one slide-in follows.

The repeated close is the other half of the same gap. At present a second close calls trans_anim_.reverse() on an animation that is already reversing, which probably makes the bar snap back and slide out from the beginning. Once is_closing_ exists, close can return when it is already set. The colliders are already off at that point and is_open_ is already false, so nothing is missed by returning early.

I considered testing is_open_ being false instead of adding is_closing_, but that doesn't distinguish enough. is_open_ is also false before the first open, so a bar that starts out active in a scene and is told to close would ignore that call, whereas today it slides out. is_closing_ is only set by close itself, so that first call still goes through. It also keeps an open on such an untouched, active bar as the no-op it is now.

There is a state where is_closing_ can outlive a slide: close on a bar that is already hidden. That call still disables the colliders and issues the reverse as it does today, but Update does not run on an inactive object, so the flag stays set, and a further close on the hidden bar simply returns. startOpen clears both flags before it does anything else, so the next open starts clean and a later close is not mistaken for a repeat. A close in the middle of a slide-in also keeps its present effect, since is_closing_ is false by then.

A test should pin down the final state for the short sequences: close then open ends visible with colliders enabled; close, open, close ends hidden; close twice issues one reverse. It should also check that a subclass's open override runs once when its request is kept, and that the colliders do come back after a reopen, since that is what breaks if the order in Update is ever changed back. Plain open and plain close deserve a case each to show that they behave as before.

@@ -2,8 +2,10 @@
  * Base tab bar that slides in and out with a TranslationAnimation. open activates the object,
  * disables all button colliders and plays the animation; close disables the colliders and reverses
  * it. Update is enabled only while animating. When the animation ends it re-enables the colliders
- * after an open, or hides the object after a close. Subclasses set up their buttons and call
- * adjustPosition before base.open.
+ * after an open, or hides the object after a close. An open that arrives while the bar slides out
+ * is kept and carried out once the bar is hidden; a later close drops it again. A close that
+ * arrives while the bar already slides out does not restart the animation. Subclasses set up
+ * their buttons and call adjustPosition before base.open.
  */
 using UnityEngine;
 using ellania.Tutorial;
@@ -74,6 +76,16 @@
 		
 		private bool is_open_;
 		
+		/// <summary>
+		/// True from close until the bar has been hidden or is opened again.
+		/// </summary>
+		private bool is_closing_ = false;
+		
+		/// <summary>
+		/// True when open was called during the slide out and no close has followed since.
+		/// </summary>
+		private bool is_reopen_ = false;
+		
 		
 		
 		private void setColliderEnable(bool enable)
@@ -84,23 +96,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Slides the bar in. While a close animation runs the object is still active, so the
+		/// request is kept and carried out when Update has hidden the bar.
+		/// </summary>
 		public virtual void open()
 		{
-			// While a close animation runs the object is still active, so open does nothing until
-			// Update has hidden the bar.
 			if(gameObject.activeSelf == false)
 			{
-				gameObject.SetActive(true);
-				setColliderEnable(false);
-				
-				is_open_ = true;
-				trans_anim_.play();
-				enabled = true;
+				startOpen();
+			}
+			else if(is_closing_)
+			{
+				is_reopen_ = true;
 			}
 		}
 		
+		/// <summary>
+		/// Starts the slide in. Not virtual: for a kept request the open of the subclass has
+		/// already run and must not run again.
+		/// </summary>
+		private void startOpen()
+		{
+			is_closing_ = false;
+			is_reopen_ = false;
+			
+			gameObject.SetActive(true);
+			setColliderEnable(false);
+			
+			is_open_ = true;
+			trans_anim_.play();
+			enabled = true;
+		}
+		
+		/// <summary>
+		/// Slides the bar out. Drops an open kept during the slide out. If the bar is already
+		/// sliding out, the running animation goes on undisturbed.
+		/// </summary>
 		public virtual void close()
 		{
+			is_reopen_ = false;
+			
+			if(is_closing_)
+			{
+				return;
+			}
+			is_closing_ = true;
+			
 			setColliderEnable(false);
 		
 			is_open_ = false;
@@ -108,18 +150,34 @@
 			enabled = true;
 		}
 
+		/// <summary>
+		/// Hides the bar after the slide out, then carries out an open that was kept meanwhile.
+		/// </summary>
+		private void finishClose()
+		{
+			//非表示にする
+			gameObject.SetActive(false);
+			is_closing_ = false;
+			
+			if(is_reopen_)
+			{
+				startOpen();
+			}
+		}
+
 		private void Update()
 		{
 			if(trans_anim_.isEnd())
 			{
-				//非表示にする
+				// Must come first: finishClose may start a slide in, which enables Update again.
+				enabled = false;
+				
 				if(is_open_)
 				{
 					setColliderEnable(true);
 				}else{
-					gameObject.SetActive(false);
+					finishClose();
 				}
-				enabled = false;
 			}
 		}
 	}
